The indexing fields list always shows every field. An administrator with a long list has to scroll to find one entry, and cannot look at the fields of one type only. The list should be narrowable by part of a field name, ignoring case, and by field type, with a single command to go back to everything. The order must stay as it is. Adding, editing and deleting must keep working while the list is narrowed: a newly added field must always be visible, and a hidden field must never remain selected for editing or deleting. With nothing chosen, the list shows what it shows today.

The view model holds one collection, Fields, and that collection does two jobs. It is the list the window displays, and it is also the only record of which fields exist locally. LoadIndexingFields fills it, AddField appends to it, UpdateField swaps an entry inside it and DeleteField removes from it. Nothing in that arrangement lets the administrator see a subset.

The need follows directly from that double role. If I simply took non-matching entries out of Fields, they would be gone until the next load, because no second copy exists. So the first step is to split the roles: a private list keeps every field in display order, and Fields becomes the part of it that matches the current choices.

I could leave this to the view and put a collection view with a filter predicate over Fields. That would hide rows, but the view model would not know about it, and the rules I care about belong here: a hidden field must not stay selected, and a freshly added field must be visible. Keeping the matching in this class also makes it testable without a window.

Two criteria fit what an indexing field is. The name is what people look for, so I match a trimmed fragment anywhere in it with a culture-aware, case-insensitive comparison. The type is a closed set, so a nullable FieldType is enough, with null meaning every type. Both apply together. Blank text counts as no name restriction, so stray spaces do not empty the list. I do not query which fields are used by documents as a third criterion, since that would probably mean one repository call per row.

With a list holding Remark and Amount in that order, Fields today contains both whatever the administrator wants to look for. Under the new code, setting NameFilter to " am " trims to "am" and leaves only Amount, because Remark has no "am" in it. Setting it to "AR" leaves only Remark. Clearing it rebuilds the list from the complete record, so Remark and Amount come back in their original order.

Loading needs care. At present it assigns the mapped collection to Fields and then reads Fields back to sort it by Order. Once the getter can return a narrowed collection, that second step would read the subset and treat it as the whole list, and the hidden fields would be lost. I therefore sort a local variable and assign once. A side effect is that a load now raises one change of Fields instead of two, and the unsorted intermediate state disappears. The comment there has to say so.

The Fields setter is public, so an assigned collection has to mean something definite. I treat it as the complete list: the private record is rebuilt from it, and if a restriction is in force the shown collection is derived from that record. When there is no restriction, the assigned instance itself is shown, exactly as now. A restriction chosen before anything is loaded is remembered and takes effect when the fields arrive. The window view model calls LoadIndexingFields itself, so that order of events is quite possible.

Selection is the part most likely to go wrong. The edit and delete commands work on the selected field, and their shared can-execute check probably depends on it being non-null. If the administrator selects Remark and then types "am", Remark vanishes from the list, and leaving it selected would let a delete hit a row nobody can see. So after each rebuild I look for the previously selected ID in the new collection, and the selection becomes that entry or null. I read the selection before replacing the collection, because a bound list control will probably clear it when its items change.

Adding raises a question of intent. If the list is narrowed to "am" and the administrator adds a field called Invoice date, strict matching would hide it at once, and it would look as if the add had failed. That invites a second attempt and a duplicate. I prefer to drop both restrictions in that case, so the list becomes Remark, Amount, Invoice date. If the new field does match, it is appended as today and the restrictions stay.

Editing is different, because there the administrator already has the row and changes it knowingly. If Amount is renamed to Total while "am" is in force, the entry no longer matches, so it leaves the shown list and its selection is cleared. The complete record keeps it in its old place, and clearing the restriction shows Remark and Total. If the edited field still matches, the replacement goes in at the same index, which is what UpdateField does now.

UpdateField is public as well, so it can be handed a field that is currently hidden but matches after the update. There is no shown index to reuse then. I count the matching fields that precede it in the complete record and insert at that position, which keeps the relative order intact. Deleting only has to remove the entry from both collections, and removing from the shown one does nothing if the entry is not in it.

Going back to everything deserves its own command. It resets both values first and rebuilds afterwards, so Fields is replaced only once. It is enabled only while a name text or a type is set, which means every change to either value has to refresh its can-execute state. I do that at the start of the rebuild step, ahead of the check for loaded fields, so it also holds before the first load.

Existing callers keep what they have. The current test constructs the view model with its two repositories, loads, and expects Remark and Amount from Fields. With no restriction set, that path yields the same entries in the same order. One thing still has to be checked: any code that adds to or removes from the Fields collection directly, without AddField, would bypass the complete record, and its change would be undone by the next rebuild. The window also needs a text box, a type selector and a button bound to the new members, which is separate work in the markup.

Tests should pin down matching that ignores case and surrounding spaces, name and type combined, and restoration of the full ordered list. They should also cover a second load while the list is narrowed, because that is where the old read-back would lose fields. Further cases are a restriction set before loading, the selection being cleared when its field is hidden and kept when it is not, an added field that does not match bringing everything back, and an edit that hides its own row without dropping it from the complete list.

@@ -3,7 +3,9 @@
  * and edit each open an AddEditIndexingFieldWindowViewModel dialog and change the local Fields
  * collection only when it returns Ok. Delete goes through a confirmation callback and refuses
  * fields that documents use. It removes a field from the repository first and then from the list.
- * LoadIndexingFields must run before the other members use Fields.
+ * NameFilter and TypeFilter narrow Fields to the matching entries, and ClearFilterCommand drops
+ * both. The complete list is kept apart, so hidden fields are not lost.
+ * LoadIndexingFields must run before the other members use Fields. The filters may be set earlier.
  */
 using Valvovo.Archiving.Model;
 using Valvovo.Archiving.Model.Enumerations;
@@ -24,6 +26,11 @@
         private readonly IDocumentFieldValueRepository fieldValueRepository;
         private FieldProxy selectedField;
         private ObservableCollection<FieldProxy> field;
+        // Every field in display order, or null until fields are loaded. Fields holds only the
+        // entries that match the filters.
+        private List<FieldProxy> allFields;
+        private string nameFilter;
+        private FieldType? typeFilter;
         public event Action CloseRequested = delegate { };
         #region Constructor
 
@@ -37,6 +44,7 @@
             AddFieldCommand = new DelegateCommand(OnNewField);
             EditFieldCommand = new DelegateCommand(OnEditField, OnCanDeleteField);
             DeleteFieldCommand = new DelegateCommand(OnDeleteField, OnCanDeleteField);
+            ClearFilterCommand = new DelegateCommand(OnClearFilter, OnCanClearFilter);
             CloseCommand = new DelegateCommand(OnClose);
             // The double-click command has no can-execute check, so OnEditField returns early
             // itself when nothing is selected.
@@ -83,6 +91,37 @@
             if (windowModel.ReturnMode == ReturnMode.Ok)
                 AddField(windowModel.AddedField);
         }
+        private bool OnCanClearFilter()
+        {
+            return !string.IsNullOrEmpty(nameFilter) || typeFilter.HasValue;
+        }
+        private void OnClearFilter()
+        {
+            // Both filters are reset before the list is rebuilt, so Fields is replaced only once.
+            SetProperty(ref nameFilter, null, false, "NameFilter");
+            SetProperty(ref typeFilter, null, false, "TypeFilter");
+            ApplyFilter();
+        }
+        private bool MatchesFilter(FieldProxy fieldProxy)
+        {
+            if (typeFilter.HasValue && fieldProxy.Field.Type != typeFilter.Value)
+                return false;
+            if (string.IsNullOrWhiteSpace(nameFilter))
+                return true;
+            return fieldProxy.Name != null && fieldProxy.Name.IndexOf(nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        private void ApplyFilter()
+        {
+            ClearFilterCommand.RaiseCanExecuteChanged();
+            // A filter set before the fields are loaded takes effect when they arrive.
+            if (allFields == null)
+                return;
+
+            var selected = SelectedField;
+            SetProperty(ref field, new ObservableCollection<FieldProxy>(allFields.Where(MatchesFilter)), false, "Fields");
+            // A hidden field must not stay selected, or edit and delete would act on it unseen.
+            SelectedField = selected == null ? null : Fields.FirstOrDefault(f => f.Field.ID == selected.Field.ID);
+        }
         private void OnClose()
         {
             CloseRequested();
@@ -90,6 +129,32 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Part of a field name, matched without regard to case. Blank text lists every name.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                SetProperty(ref nameFilter, value, false);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The only field type to list, or null to list every type.
+        /// </summary>
+        public FieldType? TypeFilter
+        {
+            get { return typeFilter; }
+            set
+            {
+                SetProperty(ref typeFilter, value, false);
+                ApplyFilter();
+            }
+        }
 
         public FieldProxy SelectedField
         {
@@ -108,7 +173,12 @@
             get { return field; }
             set
             {
-                SetProperty(ref field, value,false);
+                // An assigned collection is the complete list, so a filter in force narrows it.
+                allFields = value == null ? null : value.ToList();
+                if (value != null && OnCanClearFilter())
+                    ApplyFilter();
+                else
+                    SetProperty(ref field, value, false);
             }
         }
 
@@ -122,6 +192,8 @@
 
         public DelegateCommand DeleteFieldCommand { get; set; }
 
+        public DelegateCommand ClearFilterCommand { get; private set; }
+
         public DelegateCommand CloseCommand { get; set; }
 
         public DelegateCommand MouseDoubleClickCommand { get; private set; }
@@ -132,35 +204,54 @@
 
         public void LoadIndexingFields()
         {
-            // The mapped collection is immediately replaced by a copy ordered by Order, so the
-            // list raises two property changes.
-            Fields = Mapper.Map<Field, FieldProxy>(repository.GetFields(false), f => new FieldProxy(f));
-
-            Fields = new ObservableCollection<FieldProxy>(Fields.OrderBy(fld => fld.Order));
+            // The mapped collection is ordered by Order before it is assigned. Reading it back
+            // from Fields would lose the entries that a filter hides.
+            var loadedFields = Mapper.Map<Field, FieldProxy>(repository.GetFields(false), f => new FieldProxy(f));
+
+            Fields = new ObservableCollection<FieldProxy>(loadedFields.OrderBy(fld => fld.Order));
         }
 
         public void UpdateField(Field field)
         {
-            var fieldProxy = Fields.FirstOrDefault(f => f.Field.ID == field.ID);
-            if (fieldProxy != null)
-            {
-                // Removing and inserting at the same index keeps the field's position while
-                // swapping in a new proxy built from the edited field.
-                int index = Fields.IndexOf(fieldProxy);
-                Fields.RemoveAt(index);
-                Fields.Insert(index, new FieldProxy(field));
-            }
+            int index = allFields.FindIndex(f => f.Field.ID == field.ID);
+            if (index < 0)
+                return;
+
+            var oldProxy = allFields[index];
+            var newProxy = new FieldProxy(field);
+            allFields[index] = newProxy;
+            // Removing and inserting at the same index keeps a shown field's position while
+            // swapping in a new proxy built from the edited field. A field that was hidden goes
+            // after the matching fields that precede it.
+            int shownIndex = Fields.IndexOf(oldProxy);
+            if (shownIndex >= 0)
+                Fields.RemoveAt(shownIndex);
+            else
+                shownIndex = allFields.Take(index).Count(MatchesFilter);
+
+            if (MatchesFilter(newProxy))
+                Fields.Insert(shownIndex, newProxy);
+            else if (SelectedField != null && SelectedField.Field.ID == field.ID)
+                SelectedField = null;
         }
 
         public void AddField(Field field)
         {
-            Fields.Add(new FieldProxy(field));
+            var fieldProxy = new FieldProxy(field);
+            allFields.Add(fieldProxy);
+            // A new field must be visible, so filters that would hide it are dropped.
+            if (MatchesFilter(fieldProxy))
+                Fields.Add(fieldProxy);
+            else
+                OnClearFilter();
         }
         private void DeleteField(Guid fieldId)
         {
-            var fieldProxy = Fields.FirstOrDefault(f => f.Field.ID == fieldId);
-            if (fieldProxy != null)
-                Fields.Remove(fieldProxy);
+            var fieldProxy = allFields.FirstOrDefault(f => f.Field.ID == fieldId);
+            if (fieldProxy == null)
+                return;
+            allFields.Remove(fieldProxy);
+            Fields.Remove(fieldProxy);
         }
         private  void OnCheckDeleteResult(bool checkDeleteResult)
         {
